ColorVector arithmetic is one-sided. A vector can be scaled only with the number written first, and two vectors can be added but not subtracted. Dividing by a number is not possible either. Taking the difference between two colours, or blending from one to the other, therefore needs workarounds or component-by-component code. These expressions should work directly, and existing ones must keep their results.

The arithmetic on ColorVector today consists of a scaling that returns k * v.X, k * v.Y, k * v.Z and an addition that returns the sums of the components. That covers combining weighted vectors, but not the step that comes before many blends, which is the difference between two colours. Writing v - u, v * 0.5 or v / 2 does not compile. A caller has to write v + -1 * u, multiply by a reciprocal, or build a new vector from the three fields by hand. The gamma colour transform takes a first colour and an optional second one, so a difference of this kind is probably useful there, though I still have to check how it does its computation.

I want the missing counterparts as operators next to the two that exist, because callers already combine vectors that way. A dedicated blend method is the other option, but it would serve one formula only, while subtraction and scaling from either side let each caller write the formula it needs. I leave out a product of two vectors: it could mean a component-wise or a dot product, and the operator sign would not say which. Multiplication with the number on the right forwards to the existing form, so the two orders cannot drift apart.

Division deserves a little care. Forwarding it to a multiplication by 1 / k would be shorter, but it rounds twice. For (49, 49, 49) and k = 49, the reciprocal route gives 0.9999999999999999 in each component, while dividing each component directly gives exactly (1, 1, 1). So I divide component by component. A zero divisor follows ordinary double rules: it yields an infinity, or NaN for a zero component, and nothing is thrown. The comment on the operator says so, because someone might expect an exception there.

As an example, take u = (0.25, 0.5, 1) and v = (0.75, 0.5, 0). At present v - u is a compile error, and the workaround v + -1 * u gives (0.5, 0, -1). With the new operator v - u gives the same (0.5, 0, -1) directly, and u + (v - u) * 0.5 gives (0.5, 0.5, 0.5), the midpoint. The difference keeps its negative component, since limiting it to a colour range would break that last expression. Its comment states this too.

Existing expressions keep their meaning. With a number on the left and a vector on the right, only the present scaling fits, and the addition is untouched. C# also lifts these operators to nullable vectors, so a missing operand gives a null result instead of an exception. Tests should pin down the midpoint example, the equality of v * k and k * v, the exact result for 49, a negative component surviving subtraction, and the infinity and NaN results for a zero divisor.

@@ -138,10 +138,38 @@
     return new ColorVector(k * v.X, k * v.Y, k * v.Z);
   }
 
+  public static ColorVector operator *(ColorVector v, double k)
+  {
+    // Multiply.
+
+    return k * v;
+  }
+
+  /// <summary>
+  /// Divides each component directly, which avoids the extra rounding of multiplying by 1 / k.
+  /// A zero divisor gives infinite or NaN components and doesn't throw.
+  /// </summary>
+  public static ColorVector operator /(ColorVector v, double k)
+  {
+    // Divide.
+
+    return new ColorVector(v.X / k, v.Y / k, v.Z / k);
+  }
+
   public static ColorVector operator +(ColorVector u, ColorVector v)
   {
     // Add.
 
     return new ColorVector(u.X + v.X, u.Y + v.Y, u.Z + v.Z);
   }
+
+  /// <summary>
+  /// Component-wise difference; the result isn't clamped, so its components can be negative.
+  /// </summary>
+  public static ColorVector operator -(ColorVector u, ColorVector v)
+  {
+    // Subtract.
+
+    return new ColorVector(u.X - v.X, u.Y - v.Y, u.Z - v.Z);
+  }
 }
